The encoding utility only translates in one direction: from a portable encoding name to a platform Encoding. Code that already holds a platform Encoding has no way to learn which portable name it corresponds to, so it would have to repeat the mapping itself and could drift from ours. We want the utility to answer that question too. Big and little endian UTF-16, with and without a byte order mark, must come back as their own names. UTF-8 has a single portable name, so it is reported with or without a mark. Encodings without a portable counterpart give null. Existing lookups must keep their results.

The utility turns a portable name into an Encoding and stops there. Its class summary says as much: it maps SpcfEncoding objects to platform-specific encodings. The stream reader, stream writer and string code all use it that way, handing over a portable name and taking an Encoding back. Anyone starting from the other end, for example with the encoding a platform stream reports, gets no help. They would need their own list of pairs, and nothing would keep that list in step with this one.

The natural home for the reverse question is this class, because the knowledge of which Encoding stands for which name already lives here. I add a second public static method, GetPortableEncodingName, which takes an Encoding and returns the string that the matching SpcfEncoding member carries. GetEncoding keeps its signature, and every existing call compiles as before.

The first design question is how to recognise an encoding. Comparing with Equals against the result of GetEncoding for each name is tempting, since it needs no new facts. But Encoding equality can also take into account how invalid input is handled, so a UTF-16 encoding built to throw on bad bytes could fail to match although it is plainly the same schema. The code page number is a better key: it identifies the character mapping and ignores error handling. It also lets me write a plain switch, which is easier to read than another long chain of comparisons.

The code page alone is not enough for UTF-16. The existing comment says the four UTF-16 branches cover each combination of bigEndian and byteOrderMark, and the code page reflects only the first of those. The second shows up in GetPreamble, which returns an empty array when the encoding is built without a mark. So I combine the two: 1201 or 1200 picks the byte order, and the preamble length picks the marked or unmarked name. I extend that comment so that whoever alters those branches knows the reverse lookup depends on the same two properties.

Take new UnicodeEncoding(true, false), the very object the big endian unmarked branch creates. Today there is no call that accepts it and says what it is. With the new method its code page is 1201 and its preamble has length 0, so the answer is the name held by SpcfEncoding.Utf16BigEndianUnmarked. Encoding.Unicode, by contrast, has code page 1200 and a two-byte preamble, so it gives the name held by SpcfEncoding.Utf16LittleEndianByteOrderMarked.

UTF-8 needs a decision. Encoding.UTF8 has code page 65001 and a three-byte preamble, while an instance built without the mark has the same code page and an empty one. There is only one portable UTF-8 name, so either the marked form maps to it or it maps to nothing. I choose the name: the text decodes the same way, and returning null for the most common encoding on the platform would make the method far less useful. The cost is that the name does not record the mark, so a caller who cares about it must look at the Encoding itself. The comment in the UTF-8 case states this.

Anything else falls through the switch and returns null. UTF-32 in little endian order, code page 12000, is an example. Null is also what the method's variable starts with, so there is no special branch for it. Passing a null Encoding is a programming mistake and fails with a NullReferenceException on the first member access; I see no reason to disguise it as an unknown encoding, and the comment mentions it.

The numbers become private constants, because six bare integers in a switch would be hard to check. Two of them are useful in GetEncoding as well. The literal 1252 becomes WindowsLatin1CodePage, and the lookup of "ISO-8859-1" by name becomes a lookup by Latin1CodePage, which is 28591, the number that name stands for. Both calls still yield the same encodings, and the two directions then share one definition for each of the Latin pair, which is the pair most easily confused.

A test should take each of the eight portable names, pass it through GetEncoding, and expect GetPortableEncodingName to return the same string. That pins both directions at once and catches swapped UTF-16 cases. Separate cases should cover Encoding.UTF8 giving the UTF-8 name despite its mark, a UnicodeEncoding set to throw on invalid bytes still being recognised, and UTF-32 giving null. On a runtime that does not register code page 1252 by default, the Windows case probably needs its provider set up first, just as the forward lookup would.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// <para>Utility class for mapping SpcfEncoding objects to 
-    /// platform-specific encodings.</para>
+    /// platform-specific encodings, and platform-specific encodings back
+    /// to the names of the portable ones.</para>
     /// </summary>
     public class SpcfEncodingUtility
     {
+        // Code page numbers by which the platform encodings are recognised.
+        private const int Utf8CodePage = 65001;
+        private const int Utf16LittleEndianCodePage = 1200;
+        private const int Utf16BigEndianCodePage = 1201;
+        private const int UsAsciiCodePage = 20127;
+        private const int WindowsLatin1CodePage = 1252;
+        private const int Latin1CodePage = 28591;
+
         /// <summary>
         /// <para>Takes the name of a platform neutral encoding schema
         /// and returns the associated platform specific <c>Encoding</c>.</para>
@@ -41,7 +50,8 @@
                 SpcfEncoding.Utf16BigEndianUnmarked.Encoding) == 0)
             {
                 // The arguments are (bigEndian, byteOrderMark), and the four UTF-16 branches cover
-                // each combination.
+                // each combination. GetPortableEncodingName tells them apart again by code page
+                // and preamble.
                 tmpEncoding = new UnicodeEncoding(true, false);
             }
             else if (portableEncodingName.CompareTo(
@@ -70,14 +80,58 @@
             {
                 // Code page 1252 is Windows Latin-1, which differs from ISO-8859-1 in the range
                 // 0x80 to 0x9F.
-                tmpEncoding = Encoding.GetEncoding(1252);
+                tmpEncoding = Encoding.GetEncoding(WindowsLatin1CodePage);
             }
             else if (portableEncodingName.CompareTo(
                 SpcfEncoding.Latin1.Encoding) == 0)
             {
-                tmpEncoding = Encoding.GetEncoding("ISO-8859-1");
+                tmpEncoding = Encoding.GetEncoding(Latin1CodePage);
             }
             return tmpEncoding;
         }
+
+        /// <summary>
+        /// <para>Takes a platform specific <c>Encoding</c> and returns the
+        /// name of the associated platform neutral encoding schema, or null
+        /// if there is none.</para>
+        /// </summary>
+        /// <param name="platformEncoding">
+        /// <para>A platform specific encoding, not null.</para>
+        /// </param>
+        public static string GetPortableEncodingName(Encoding platformEncoding)
+        {
+            // A null encoding throws NullReferenceException here.
+            bool byteOrderMarked = platformEncoding.GetPreamble().Length > 0;
+            string tmpName = null;
+
+            switch (platformEncoding.CodePage)
+            {
+                case Utf8CodePage:
+                    // There is one portable UTF-8 name, so it does not tell whether the encoding
+                    // writes a byte order mark.
+                    tmpName = SpcfEncoding.Utf8.Encoding;
+                    break;
+                case Utf16BigEndianCodePage:
+                    tmpName = byteOrderMarked
+                        ? SpcfEncoding.Utf16BigEndianByteOrderMarked.Encoding
+                        : SpcfEncoding.Utf16BigEndianUnmarked.Encoding;
+                    break;
+                case Utf16LittleEndianCodePage:
+                    tmpName = byteOrderMarked
+                        ? SpcfEncoding.Utf16LittleEndianByteOrderMarked.Encoding
+                        : SpcfEncoding.Utf16LittleEndianUnmarked.Encoding;
+                    break;
+                case UsAsciiCodePage:
+                    tmpName = SpcfEncoding.UsAscii.Encoding;
+                    break;
+                case WindowsLatin1CodePage:
+                    tmpName = SpcfEncoding.WindowsLatin1.Encoding;
+                    break;
+                case Latin1CodePage:
+                    tmpName = SpcfEncoding.Latin1.Encoding;
+                    break;
+            }
+            return tmpName;
+        }
     }
 }
